DomSurfaceRenderer tells its callers only the size of the band under the cursor. A tooltip therefore cannot say which price it belongs to, whether it is bid or ask, or how long it has rested. Draw should also report HoveredPrice, HoveredIsBid and HoveredColumnCount for that band. The first two are null and the count is 0 when no band is hovered. The count covers drawn data columns only, not gaps. So that the side is reliable, a level that flips between bid and ask at an unchanged size must become two bands, each coloured for its own side. HoveredSize keeps its meaning.

Draw already finds the band under the cursor, but it keeps very little of it. When the cursor test succeeds, it stores a rectangle for the outline and copies item.Size into hoveredValue, and that number becomes HoveredSize. The item also has a Price at that moment, and it is dropped. A reader of the renderer learns that 50 contracts rest somewhere under the cursor, but not at which price or on which side.

HoveredSize is what the DOM surface chart reads from the renderer today, so the new values belong next to it, with the same shape: a public getter and a private setter, written by Draw. I leave HoveredSize itself alone, including its 0 when nothing is hovered. The chart can pick up the extra values later, and nothing that it reads now has to change.

The price needs a different marker for "no band" than the size does. A size of 0 is a reasonable way to say that nothing is hovered, but a price of 0 or below can be a real quote on some instruments, such as spreads. I therefore make HoveredPrice nullable. The side gets the same treatment, because false would otherwise mean both "ask" and "no band". The column count can use 0, since every real band covers at least one column.

The side is not stored on ActualItemToDraw at all, so it has to be recorded when the band opens, from p.IsBid. Deriving it from the brush would be fragile, because a brush is a drawing detail and need not tell the sides apart in every coloring mode. A plain IsBid property on the item is enough and costs nothing noticeable per band.

Recording the side exposes a gap in how bands are continued. The present condition compares only the size: if the active item at that price has an equal size, its LeftX moves to the current column and the loop continues. The side of the level plays no part. When the market trades through a price and the quantity there happens to be the same before and after, the bid part and the ask part merge into one band, and a single flag could not describe it correctly.

Take a column width of 8 and a level at 100.25. The newest column has CurX 792 and a bid of size 50, so a band opens from 792 to 800. The next column to the left has CurX 784 and an ask of size 50 at the same price. Under the present lines the size difference is 0, which is below double.Epsilon, so LeftX becomes 784 and one band covers 784 to 800. Reporting that band as a bid would be wrong for its left half.

With the side added to the condition, the ask at CurX 784 does not continue the bid band. It takes a new item with LeftX 784, RightX 792 and IsBid false, while the bid band stays at 792 to 800. The two parts meet at 792 without overlapping as filled rectangles. Hovering at x 788 then gives size 50, price 100.25, HoveredIsBid false and a count of 1, where today only the 50 is available. The outline also shrinks to the part that belongs to the hovered side.

This split is visible beyond the hover, and I accept that on purpose. In a coloring mode that separates the sides, the older part probably takes its own side's color instead of inheriting the color of the newer one, which is the more truthful picture. The alternative is to keep the merged band and report the side of its newest column, but then the answer would be wrong for exactly the columns where a trader wants to see the flip.

For the duration I considered dividing the band's width by the column width, which needs no extra state. That gives the wrong answer in two situations that the code allows for: RightX can be stretched to the window border, and a band can run across columns that carry no data. Counting is more reliable. A new item starts at 1, and each continuation adds 1 in the same place where LeftX moves. If a size of 50 holds on the bid side in three consecutive data columns, the count is 3, however far the band is stretched to the right. The count still covers only the columns being drawn, so a level that was there before the left edge reports a smaller number than its real age, and the property's comment says so.

Items come from a pool that is reused between frames, and the comment at the allocation promises that every field is overwritten. Both new properties must therefore be assigned for each new item. If the count were left out, a recycled item would carry on from an earlier frame's total, and a stale IsBid would split or merge bands at random. I set both right after Size, before anything can read them.

In Draw I keep the matched item itself in place of the copied size. All four hovered values then come from one object, and they are assigned in the same branch, so a reader cannot get the price of one band with the size of another. When bands overlap, the last match still wins, because the cursor test does not change. A locked book, with a bid and an ask at the same price in one column, now gives two items even when their sizes match. That already happens when the sizes differ, so it needs no special handling. Each side probably lists a price only once per column; a repeated price of equal size would raise the count twice.

A test should pin the side flip first: equal sizes on opposite sides must give two bands with different HoveredIsBid values, while equal sizes on one side must still give one band. It should also check a count of 3 over three data columns, including one case with a gap between them and one with the right-hand extension on. Moving the cursor off every band must give 0, null, null and 0. Finally, drawing the same data twice must report the same count both times, which catches a pooled item that was not reset.

@@ -44,6 +44,40 @@
         {
             get => hoveredSize;
             private set => hoveredSize = value;
+        }
+
+        /// <summary>
+        /// Set by Draw together with HoveredSize to the price of the band under the cursor, or to
+        /// null when the cursor is over no band, since zero and negative prices can be valid.
+        /// </summary>
+        private double? hoveredPrice;
+        public double? HoveredPrice
+        {
+            get => hoveredPrice;
+            private set => hoveredPrice = value;
+        }
+
+        /// <summary>
+        /// True when the band under the cursor is on the bid side, false when it is on the ask
+        /// side, and null when the cursor is over no band.
+        /// </summary>
+        private bool? hoveredIsBid;
+        public bool? HoveredIsBid
+        {
+            get => hoveredIsBid;
+            private set => hoveredIsBid = value;
+        }
+
+        /// <summary>
+        /// The number of drawn data columns in which the level under the cursor kept its size and
+        /// side, or 0 when the cursor is over no band. Gap columns and the extension to the right
+        /// border are not counted, nor is anything before the left edge of the window.
+        /// </summary>
+        private int hoveredColumnCount;
+        public int HoveredColumnCount
+        {
+            get => hoveredColumnCount;
+            private set => hoveredColumnCount = value;
         }
 
         private readonly Chart chart;
@@ -99,13 +133,23 @@
         }
 
         /// <summary>
-        /// One horizontal band of constant size at one price, spanning LeftX to RightX at YCoord;
-        /// ColorProcessing moves LeftX left while the size stays the same from column to column.
+        /// One horizontal band of constant size on one side at one price, spanning LeftX to RightX
+        /// at YCoord; ColorProcessing moves LeftX left while the size and the side stay the same
+        /// from column to column.
         /// </summary>
         private sealed class ActualItemToDraw
         {
             public double Price { get; set; }
             public double Size { get; set; }
+            /// <summary>
+            /// True for a band built from bid levels, false for one built from ask levels.
+            /// </summary>
+            public bool IsBid { get; set; }
+            /// <summary>
+            /// The number of data columns the band covers. The width cannot replace it, because a
+            /// band may be stretched to the right border or run across gap columns.
+            /// </summary>
+            public int ColumnCount { get; set; }
             public SolidBrush Brush { get; set; }
             public Pen Pen { get; set; }
             public int RightX { get; set; } = -1;
@@ -433,7 +477,7 @@
 
                 // Draw rectangles
                 Rectangle? hoverRect = null;
-                double hoveredValue = 0;
+                ActualItemToDraw hoveredItem = null;
 
                 foreach (var item in finishedItems)
                 {
@@ -457,23 +501,29 @@
                         && drawingParams.CursorPosition.Y <= item.YCoord + itemHeightPixels)
                     {
                         hoverRect = new Rectangle(item.LeftX, item.YCoord, item.RightX - item.LeftX, itemHeightPixels);
-                        hoveredValue = item.Size;
-                    }
-                }
-
-                // The dashed outline is drawn only when the crosshair's bar highlight is on;
-                // HoveredSize is updated in either case.
+                        hoveredItem = item;
+                    }
+                }
+
+                // The dashed outline is drawn only when the crosshair's bar highlight is on; the
+                // hovered values are updated in either case, all from the same band.
                 if (hoverRect != null)
                 {
                     if (chart.crossHairRenderer.IsBarHighlight)
                     {
                         gr.DrawRectangle(hoverPen, hoverRect.Value);
                     }
-                    HoveredSize = hoveredValue;
+                    HoveredSize = hoveredItem.Size;
+                    HoveredPrice = hoveredItem.Price;
+                    HoveredIsBid = hoveredItem.IsBid;
+                    HoveredColumnCount = hoveredItem.ColumnCount;
                 }
                 else
                 {
                     HoveredSize = 0;
+                    HoveredPrice = null;
+                    HoveredIsBid = null;
+                    HoveredColumnCount = 0;
                 }
 
                 // The marker is drawn only when the extension start lies strictly inside the
@@ -575,10 +625,14 @@
                     : p.ActiveItems.TryGetValue(price, out var existing) ? existing : null;
 
                 // The tolerance is double.Epsilon, so only sizes that are exactly equal continue
-                // the band. The band then simply widens leftward to this column.
-                if (activeItem != null && Math.Abs(activeItem.Size - size) < double.Epsilon)
+                // the band, and only on the same side: a level that flips between bid and ask
+                // starts a new band. A continued band simply widens leftward to this column.
+                if (activeItem != null
+                    && activeItem.IsBid == p.IsBid
+                    && Math.Abs(activeItem.Size - size) < double.Epsilon)
                 {
                     activeItem.LeftX = p.CurX;
+                    activeItem.ColumnCount++;
                     continue;
                 }
 
@@ -587,6 +641,8 @@
                 var newItem = historicalDomChartItemPool.GetNew();
                 newItem.Price = price;
                 newItem.Size = size;
+                newItem.IsBid = p.IsBid;
+                newItem.ColumnCount = 1;
                 newItem.RightX = p.CurX + p.ScX;
                 newItem.LeftX = p.CurX;
 
@@ -604,8 +660,8 @@
                     p.ActiveItems[price] = newItem;
                 }
 
-                // A size change at an existing price closes the old band and starts a new one at
-                // the same row, reusing its Y instead of converting the price again.
+                // A change of size or side at an existing price closes the old band and starts a
+                // new one at the same row, reusing its Y instead of converting the price again.
                 if (activeItem != null)
                 {
                     newItem.YCoord = activeItem.YCoord;
